When a user adds a timeline, the Google calendar source shows the same text for its description as for its name. The description is built from the name's translation key, so the list of sources just repeats the title where other sources explain what they do. The source should have its own translatable description. Until a language provides that text, the source should keep showing the name as it does today, never an empty line or a raw key. Like the name, the description should follow the current language each time it is shown.

The plug-in's constructor registers everything the host needs for the Google calendar timeline. The source type offered in the add dialog is built from three things: SourceTypeName, a lambda that translates NameTranslationKey for the display name, and DataTables.GetInt32(4). It is then chained with WithHelpTopic, WithIcon32Path and WithGetDescription. The description lambda translates NameTranslationKey as well, so the name and description are always the same string. That is the gap. The description slot exists, but it carries nothing the name does not already say.

The direct fix is a second key, DescriptionTranslationKey, with the value "ManicTime.Plugin.GoogleCalendar.Description", used for the description. Swapping the key alone is not enough, though. Translation files that lack the new entry would then show whatever the translator returns for an unknown key. That is probably either the key itself or an empty string. A source whose description reads "ManicTime.Plugin.GoogleCalendar.Description" is worse than the repeated name it replaces.

So the description needs a fallback. I am adding a small private static helper, GetTranslationOrFallback. It takes the translator, the key and a fallback key. It translates the key first. If the result is null, empty or whitespace, or equal to the key itself, it translates the fallback key instead. Comparing with the key covers a translator that echoes unknown keys, and the emptiness check covers one that returns nothing. I am not sure which of the two this translator does, so checking both is the cautious choice. The helper does not cache anything. It runs inside the lambda handed to WithGetDescription, so it runs again every time the host asks. That keeps the existing promise in the file's header comment: names are resolved through the translator each time they are asked for, not once at construction.

I also considered passing the translator's result through with a null-coalescing fallback right in the lambda. That would miss the echoed-key case, and the condition is long enough that a named helper reads better than a dense lambda. Putting the fallback logic in the translator itself would affect every plug-in, which is more than this change needs. The helper stays private and static and is used only by this plug-in.

Two examples. Take a language file with only the name entry, where the name translates to "Google Calendar". Under the current lines the description is "Google Calendar". Under the new lines the description key has no entry, so the translator returns either the key or an empty string, the helper detects that, and the description is again "Google Calendar". Now take a language file that also has a description entry, say "Shows events from a Google calendar". The current code still shows "Google Calendar" for the description, while the new code shows "Shows events from a Google calendar". The display name is unaffected in both cases because its lambda is untouched.

While I am touching that registration statement, I am splitting the long chained SourceType expression over several lines, one call per line. The help topic, icon path and DataTables.GetInt32(4) argument stay character for character the same, so the only behavioural change is the description lambda. The result is easier to read, and it leaves room for a comment above it saying the description has its own translation and falls back to the name.

Some comments have to follow. The file's header says the names for the type and source are resolved through the translator on each request. It should now also say that the source's description has its own translation and falls back to the name while none exists. The summary above the constants talks only about the shared type and source name, and the new key sits beside NameTranslationKey as a private constant, so that summary stays accurate. SourceTypeName and TimelineTypeName do not change. The wizard view model uses both to create the timeline and set its source type name, so it keeps working exactly as before.

Nothing else in the constructor changes. The service registration, importer, timeline factory with "user01" and "#734200", entity factory, day view loader, activity fetcher and wizard view model factory all stay as they are. No stored format or token location is involved. The new key is only a lookup into translations.

A test should use a fake translator and pin down three cases. First, when the description key translates to real text, that text is returned. Second, when the translator echoes the key back, the name's translation is returned. Third, when the translator returns an empty or whitespace string, the name's translation is returned. A fourth check should call the description getter twice with the fake's language switched in between, and confirm the second call reflects the new language. That shows the value is not fixed at registration time.

@@ -4,7 +4,8 @@
  * timeline type and its timeline and entity factories, the day-view loader, the activity fetcher,
  * the source type offered when adding timelines, and the factory for the add wizard's view model.
  * The names shown for the type and source are resolved through the translator each time they are
- * asked for, not once here.
+ * asked for, not once here. The source's description has its own translation, resolved the same
+ * way, and falls back to the name while no translation for it exists.
  */
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Common;
@@ -31,6 +32,7 @@
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
 
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        private const string DescriptionTranslationKey = "ManicTime.Plugin.GoogleCalendar.Description";
 
         public GoogleCalendarLoaderPlugin(
             IServiceLocator serviceLocator,
@@ -69,9 +71,30 @@
 
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, dayViewLoader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, objectBuilder.Build<GoogleCalendarActivityFetcher>());
-            sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), DataTables.GetInt32(4)).WithHelpTopic(WebTopics.HelpAddGoogleTimeline).WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Resources/google-material.png").WithGetDescription(() => translator.GetTranslation(NameTranslationKey)));
+            // The description has its own translation and falls back to the name while no
+            // translation for it exists.
+            sourceTypeRegistry.RegisterSourceType(
+                new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), DataTables.GetInt32(4))
+                    .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)
+                    .WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.GoogleCalendar;component/Resources/google-material.png")
+                    .WithGetDescription(() => GetTranslationOrFallback(translator, DescriptionTranslationKey, NameTranslationKey)));
             // Each request for the add wizard gets its view model from the service locator.
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, () => serviceLocator.GetInstance<Wizard.AddGoogleCalendarTimelineViewModel>());
         }
+
+        /// <summary>
+        /// Returns the translation for the key, or the translation for the fallback key when the
+        /// translator has nothing usable for the first one: no text, only whitespace, or the key
+        /// itself echoed back.
+        /// </summary>
+        private static string GetTranslationOrFallback(ITranslator translator, string key, string fallbackKey)
+        {
+            string translation = translator.GetTranslation(key);
+            if (string.IsNullOrWhiteSpace(translation) || translation == key)
+            {
+                return translator.GetTranslation(fallbackKey);
+            }
+            return translation;
+        }
     }
 }
